The receiver drops some perfectly valid frames. A payload of exactly 65535 bytes, or any payload whose remaining byte count reaches exactly 65535 during reading (131070 bytes, for example), comes back from ReceiveMessage as null. The payload bytes are also left unread in the stream. ComposeOutgoingData frames these sizes without complaint, so the two sides of the protocol disagree on sizes that are perfectly legal.

Every length that passes the existing size check should be read back completely. Short reads from the stream must still be handled correctly, and the wire format must stay exactly as it is.

GetMessage copies the payload into a MemoryStream in pieces. On each pass it works out how many bytes to ask the stream for. If more than 65535 bytes remain, it asks for 65535. Otherwise it asks for the remaining count taken modulo 65535. The modulo was probably meant as a harmless safeguard, because anything in that branch is already no larger than 65535. But the branch is entered when the remainder is less than or equal to 65535, and at exactly 65535 the modulo gives zero.

A zero request then goes to stream.Read with a count of 0. Read returns 0 for that without looking at the stream. The very next check treats a zero return as end of stream, sets success to false and breaks out of the loop. GetMessage therefore returns null even though the data is sitting in the stream, waiting to be read.

Take a 65535-byte payload as the first example. The remainder on the first pass is 65535, which is not greater than 65535, so chunk becomes 65535 % 65535, which is 0. Read hands back 0 and the method gives up having read nothing.

A 131070-byte payload fails in a different way. The first pass asks for 65535 bytes. Suppose the stream delivers all of them. The remainder is then exactly 65535, the next request is zero, and the whole message is thrown away after half of it has been consumed. Any payload whose remainder lands on 65535 at some point has the same problem, including ones that get there only because an earlier Read came back short.

The damage goes beyond one lost message. In both cases the unread payload bytes stay in the stream. The next ReceiveMessage call starts GetHeader's byte-by-byte scan inside that payload. The scan will probably skip ahead to the next real header. However, if the payload happens to contain the header sequence, a bogus frame length would be read from whatever bytes follow it.

The fix I want is to ask for the smaller of the remaining count and the per-read cap, with no modulo at all. While the loop runs, ms.Length is strictly less than messageLength, so that minimum is always at least 1 and at most the cap. A zero request can then never come from the method's own arithmetic. A zero return from Read goes back to meaning only what the comment below it says: the stream ended before the payload was complete.

One alternative the code suggests is to change the comparison from greater-than to greater-or-equal and leave the rest alone. That would also cure the boundary case. But it keeps a modulo that does nothing except create a trap for the next person who edits the comparison. Math.Min says directly what is meant, and System is already imported, so nothing new is needed.

The figure 65535 appears in three places: the size of tempBuffer, the comparison, and the chunk expression. The buffer size and the request cap have to agree, or Read could be asked to write past the end of tempBuffer. I therefore want a single private constant in the private variables region, used for both the buffer and the cap. It is private, so no other file depends on its name. Its value stays 65535, which keeps the cast of chunk to int safe because the cap is the upper bound.

Now the new behaviour for the same examples. For 65535 bytes the single request is min(65535, 65535), which is 65535. If Read delivers everything, the loop ends with the full payload. If Read delivers, say, 40000, the next request is 25535. For 131070 bytes the requests are 65535 and then 65535, and the array comes back whole. The existing documented case is unchanged: for 100000 bytes the requests are still 65535 and then 34465, exactly as the comment describes. I will add the 65535 case to that comment so the boundary is written down where the arithmetic is.

Edge cases. A messageLength of 0 never enters the loop, so ms.ToArray() still returns an empty array, as it does today. Lengths above 1,000,000,000 never reach GetMessage, because ReceiveMessage rejects them first, so the cap logic has no new extremes to handle. Exceptions from Read still set success to false and return null. Genuine end of stream still drops the partial data. Nothing changes for the length field, the header scan, or the frame layout that ComposeOutgoingData writes, so peers and the protocol are unaffected. The comment on the zero-read branch should say that the request is never zero, since its claim about end of stream is only correct because of that.

The one difference a caller will notice is intended: ReceiveMessage and ReceiveMessageAsync now return the payload for these sizes instead of null, and the stream stays aligned on this frame's footer and the next frame's header rather than being left in the middle of a payload.

A test should compose frames with payload lengths of 0, 65534, 65535, 65536 and 131070 and feed them through ReceiveMessage over a MemoryStream. Each result should match the original payload byte for byte. A second test should wrap the stream so that Read returns fewer bytes than requested, for instance at most 1000 per call, to pin down that short reads never produce a zero request or an early null. A third test should put two frames back to back, the first exactly 65535 bytes, and check that both come back in order.

@@ -51,6 +51,12 @@
 		/// </summary>
 		public static readonly byte[] Header = { 0xA1, 0x10, 0xCA, 0x7E };
 		public static readonly byte[] Footer = { 0xF0, 0x07, 0xBA, 0x11 };
+
+		/// <summary>
+		/// Largest number of bytes GetMessage asks the stream for in a single Read call. Also the
+		/// size of the buffer it reads into, so the two can never disagree.
+		/// </summary>
+		private const int MaxReadChunk = 65535;
 		#endregion
 
 		public static byte[] ComposeOutgoingData(byte[] message)
@@ -137,16 +143,18 @@
 			using (var ms = new MemoryStream())
 			{
 				var chunk = messageLength;
-				var tempBuffer = new byte[65535];
+				var tempBuffer = new byte[MaxReadChunk];
 				var read = 0;
 				var success = true;
 				while (ms.Length < messageLength)
 				{
 					try
 					{
-						// Asks for at most 65535 bytes per call. Example: for a 100000-byte
-						// message, the first pass asks for 65535 bytes and the second for 34465.
-						chunk = (messageLength - ms.Length > 65535) ? 65535 : (messageLength - ms.Length) % 65535;
+						// Asks for at most MaxReadChunk bytes per call, and never for zero bytes
+						// while payload is still owed. Example: for a 100000-byte message, the
+						// first pass asks for 65535 bytes and the second for 34465; for a
+						// 65535-byte message, the first pass asks for all 65535.
+						chunk = Math.Min(messageLength - ms.Length, MaxReadChunk);
 						try
 						{
 							// Read may return fewer bytes than asked, so the loop continues until
@@ -159,8 +167,8 @@
 							break;
 						}
 
-						// Zero means the stream ended before the whole payload arrived; the
-						// partial data is dropped.
+						// The request above is never zero, so zero here means the stream ended
+						// before the whole payload arrived; the partial data is dropped.
 						if (read == 0)
 						{
 							success = false;
